The Tab and Shift+Tab redirects only look inside the immediate parent of the control they are attached to. When that control sits in a panel or group box, pressing Tab on the last field of the panel jumps back to the first field of the same panel. Focus never reaches the rest of the form. The doc comment promises a move to the next control of the form. Tab and Shift+Tab should follow the form's tab order across nested containers and wrap only at the form's ends. Inner controls must still never send focus back into their own host.

Today both redirect helpers work on one level of the tree. In the Tab handler, `fromControl` is either the control itself or its host when `isInner` is true, and `parent` is `fromControl.Parent`. The move is `parent.SelectNextControl(fromControl, ..., wrap: false)`, and when that finds nothing the fallback is `FindFirstTabStop(parent)`. Both the search and the fallback are given that same immediate parent. The Shift+Tab handler does the same with `forward: false` and `FindLastTabStop(parent)`.

That is where the behaviour breaks as soon as the controls are grouped. The summary of `AttachTabFocusRedirect` talks about going to the next control of the form, or starting the cycle again. What the code actually does is cycle inside whatever container happens to hold the control. Because the PreviewKeyDown handler sets `e.IsInputKey`, the normal dialog navigation never runs either. Once the user tabs into a panel that holds a redirected control, focus stays trapped in that panel.

A concrete case makes this clear. Take a form with `panel1` (TabIndex 0) holding `textBoxA` (0) and `textBoxB` (1), and `panel2` (TabIndex 1) holding `textBoxC` (0). The Tab redirect is attached to `textBoxB` with `isInner` false. The current code calls `panel1.SelectNextControl(textBoxB, ...)`, finds nothing after B inside `panel1`, and falls back to the first tab stop of `panel1`, so focus goes back to `textBoxA`. The expected target is `textBoxC`. Shift+Tab attached to `textBoxA` has the mirror problem: it ends up on `textBoxB` instead of wrapping to the end of the form, which is `textBoxC`.

The obvious fix would be to call `SelectNextControl` on the form with `nested: true, wrap: true`. The existing comment in the Tab handler explains why that does not work for inner controls. A forward nested search that starts from the host walks straight into the host's own children. For an inner `TextBox` of a combo-like host, as in the editor's combo box, that means landing back in the control the user is trying to leave. That is why the current code switches `nested` off for inner controls, but doing so also stops it from ever entering a neighbouring panel. The framework call cannot express "treat this one control as a leaf, but descend everywhere else", so I build the tab order myself.

The new core walks from the form down and produces a flat list of tab stops in tab order. At each level the children are ordered by `TabIndex`. `List<T>.Sort` is not stable, so when two children have the same index I break the tie with `Controls.GetChildIndex`. That keeps the result deterministic and follows the collection order. Hidden or disabled children are skipped together with everything under them. A leaf is a stop when it `CanSelect` and has `TabStop` set. A child that has children of its own is descended into.

The anchor, meaning `fromControl`, is treated specially. It is always added to the list at its own position, whether or not it is a tab stop itself, and its children are never visited. That single rule covers both modes. With `isInner` true the anchor is the host, so the search moves past the whole host instead of back into it. With `isInner` false the anchor is the control itself, and a control such as a `DataGridView` keeps its internal children out of the walk.

Containers need one more rule. A `DataGridView` has child controls, but none of them are normally tab stops, yet the grid itself must remain reachable. So when descending into a child adds nothing to the list and the child itself `CanSelect` with `TabStop`, the child is added as a stop in its own right. A plain `Panel` is not selectable, so it still contributes only its contents.

The scope of the walk is the enclosing `Form`. I climb from `fromControl.Parent` until I reach a `Form` or a control with no parent. For an MDI child that stops at the child form, which is the right boundary for tab order. A control hosted outside any form still gets its topmost ancestor as the scope.

Picking the target is then plain index arithmetic: one step forward or back from the anchor's position, wrapping from the last entry to the first and the other way round. If the anchor does not appear in the list, or the list holds nothing but the anchor, there is nowhere to go and the result is null. The target receives `Focus()`, the same call the current wrap fallback uses. The key is still marked handled and suppressed even when no target exists, which matches the current behaviour when `FindFirstTabStop` returns null.

The two public methods keep their exact signatures and defaults. The tests call them positionally with `(inner, true)`, and the editor's combo box attaches only the Shift+Tab variant to its inner text box, so both keep compiling. The two handler bodies are identical apart from the direction and the Shift test, so I move them into one private method that takes `forward`. The key condition `e.Shift != forward` is true for Tab without Shift when `forward` is true, and for Shift+Tab when `forward` is false. That is exactly what the two separate checks test today, so attaching both redirects to the same control, as the tests do, still gives each handler only its own key.

The early return when `fromControl?.Parent` is null stays. In that case the key is left unhandled, as it is today. The doc comment for `isInner` currently describes searching by `parent = control.Parent`, which will no longer be true, so I rewrite it to say what the flag now means: the position in the tab order is taken from the host, and the host's children are skipped. I give `AttachShiftTabFocusRedirect` a short summary of its own as well. `FindFirstTabStop` and `FindLastTabStop` remain public and unchanged, because outside code may rely on them. The redirects simply stop calling them. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports.

A callable difference is worth stating plainly: in a flat form, where every control sits directly on the form, the new order matches what the current code produces, including the wrap at the ends. Behaviour changes only where containers are nested. There, Tab and Shift+Tab now leave the container instead of cycling inside it.

Tests should pin down the example above. Tab on `textBoxB` must focus `textBoxC`, and Shift+Tab on `textBoxA` must focus `textBoxC` as the last stop of the form. A second case should put an inner text box inside a host control that sits in a panel, next to another button in the same panel. Tab on the inner box must reach the button and must never reach the inner box itself. Further cases should cover a hidden panel, whose contents must be skipped, and two siblings with equal `TabIndex`, which must be visited in collection order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Windows.Forms;
@@ -11,71 +12,52 @@
     public static class ControlUtilities
     {
         /// <summary>
-        /// Подключает поведение: по TAB за пределами контрола — перейти к следующему контролу формы (или переоткрыть цикл сначала/конец).
+        /// Подключает поведение: по TAB за пределами контрола — перейти к следующему контролу формы в порядке табуляции,
+        /// заходя во вложенные контейнеры и выходя из них; после последнего контрола формы цикл начинается сначала.
         /// </summary>
         /// <param name="control">Контрол, за пределами которого нужно переключиться на другой.</param>
         /// <param name="isInner">
-        /// false — обрабатываем Tab на самом control и ищем по control.Parent;
-        /// true  — обрабатываем на control, ищем по parent = control.Parent (когда control — внутренний DataGridView).
+        /// false — место в порядке табуляции определяется самим control;
+        /// true  — control является внутренней частью составного контрола (например, его DataGridView или TextBox):
+        ///         место определяется по control.Parent, а дочерние контролы control.Parent пропускаются.
         /// </param>
         public static void AttachTabFocusRedirect(Control control, bool isInner = false)
         {
+            AttachTabRedirect(control, isInner, forward: true);
+        }
+
+        /// <summary>
+        /// Подключает поведение: по Shift+TAB — перейти к предыдущему контролу формы в порядке табуляции;
+        /// перед первым контролом формы цикл продолжается с конца.
+        /// </summary>
+        /// <param name="control">Контрол, за пределами которого нужно переключиться на другой.</param>
+        /// <param name="isInner">То же, что и в <see cref="AttachTabFocusRedirect"/>.</param>
+        public static void AttachShiftTabFocusRedirect(Control control, bool isInner = false)
+        {
+            AttachTabRedirect(control, isInner, forward: false);
+        }
+
+        private static void AttachTabRedirect(Control control, bool isInner, bool forward)
+        {
             control.PreviewKeyDown += (s, e) =>
             {
                 // Обязательно отмечаем Tab как «нужный» для контрола
-                if (e.KeyCode == Keys.Tab && !e.Shift)
+                if (e.KeyCode == Keys.Tab && e.Shift != forward)
                     e.IsInputKey = true;
             };
 
             control.KeyDown += (s, e) =>
             {
-                if (e.KeyCode == Keys.Tab && !e.Shift)
+                if (e.KeyCode == Keys.Tab && e.Shift != forward)
                 {
                     Control fromControl = isInner ? control.Parent : control;
-                    Control parent = fromControl?.Parent;
-                    if (parent == null)
+                    if (fromControl?.Parent == null)
                         return;
 
-                    // Not nested for an inner control: a forward search from its host would enter the host's own children.
-                    bool moved = parent.SelectNextControl(fromControl, forward: true, tabStopOnly: true, nested: !isInner, wrap: false);
-
-                    if (!moved)
-                    {
-                        Control first = FindFirstTabStop(parent);
-                        first?.Focus();
-                    }
-
-                    e.Handled = true;
-                    e.SuppressKeyPress = true;
-                }
-            };
-        }
-
-        public static void AttachShiftTabFocusRedirect(Control control, bool isInner = false)
-        {
-            control.PreviewKeyDown += (s, e) =>
-            {
-                // Обязательно отмечаем Tab как «нужный» для контрола
-                if (e.KeyCode == Keys.Tab && e.Shift)
-                    e.IsInputKey = true;
-            };
-
-            control.KeyDown += (s, e) =>
-            {
-                if (e.KeyCode == Keys.Tab && e.Shift) // Shift+Tab
-                {
-                    Control fromControl = isInner ? control.Parent : control;
-                    Control parent = fromControl?.Parent;
-                    if (parent == null)
-                        return;
-
-                    bool moved = parent.SelectNextControl(fromControl, forward: false, tabStopOnly: true, nested: true, wrap: false);
-
-                    if (!moved)
-                    {
-                        Control last = FindLastTabStop(parent);
-                        last?.Focus();
-                    }
+                    // The whole form is searched, so leaving a panel or group box continues in the next one
+                    // instead of cycling inside the immediate parent.
+                    Control target = FindTabTarget(fromControl, forward);
+                    target?.Focus();
 
                     e.Handled = true;
                     e.SuppressKeyPress = true;
@@ -123,6 +105,79 @@
             return first;
         }
 
+        private static Control FindTabTarget(Control fromControl, bool forward)
+        {
+            // The form is the scope of the tab order; without one, the topmost parent is used.
+            Control root = fromControl.Parent;
+            while (root.Parent != null && !(root is Form))
+                root = root.Parent;
+
+            List<Control> order = new List<Control>();
+            CollectTabOrder(root, fromControl, order);
+
+            int position = order.IndexOf(fromControl);
+            if (position < 0 || order.Count < 2)
+                return null;
+
+            int next = forward ? position + 1 : position - 1;
+            if (next >= order.Count)
+                next = 0;
+            else if (next < 0)
+                next = order.Count - 1;
+
+            return order[next];
+        }
+
+        private static void CollectTabOrder(Control container, Control anchor, List<Control> order)
+        {
+            foreach (Control c in GetChildrenInTabOrder(container))
+            {
+                // The anchor only marks the starting point; its own children are never entered,
+                // so an inner control does not lead back into its host.
+                if (c == anchor)
+                {
+                    order.Add(c);
+                    continue;
+                }
+
+                if (!c.Visible || !c.Enabled)
+                    continue;
+
+                if (c.HasChildren)
+                {
+                    int before = order.Count;
+                    CollectTabOrder(c, anchor, order);
+
+                    // A selectable control whose children offer no tab stops (e.g. a DataGridView with its scroll bars)
+                    // is a tab stop itself.
+                    if (order.Count == before && c.CanSelect && c.TabStop)
+                        order.Add(c);
+                }
+                else if (c.CanSelect && c.TabStop)
+                {
+                    order.Add(c);
+                }
+            }
+        }
+
+        private static List<Control> GetChildrenInTabOrder(Control container)
+        {
+            List<Control> children = new List<Control>(container.Controls.Count);
+            foreach (Control c in container.Controls)
+                children.Add(c);
+
+            // List<T>.Sort is not stable, so equal TabIndex values fall back to the order of the Controls collection.
+            children.Sort((a, b) =>
+            {
+                int byTabIndex = a.TabIndex.CompareTo(b.TabIndex);
+                if (byTabIndex != 0)
+                    return byTabIndex;
+                return container.Controls.GetChildIndex(a).CompareTo(container.Controls.GetChildIndex(b));
+            });
+
+            return children;
+        }
+
         public static bool? GetRenderTransparencyWithVisualStyles(Control control)
         {
             if (control == null)
